Once an elimination round has been decided, the playing state keeps acting as if the round were still running. If the winning vehicle is wrecked afterwards, for example by a hazard before the next round loads, it is still noted as eliminated and the eliminated actions run for it, right after the round-won actions. On the host, the end-of-round request and the overtime check are also repeated every frame until the state actually changes. A decided round should stay decided: no further eliminations, and exactly one request for what comes next.

The playing state for elimination works in two layers inside OnUpdate. Every machine first calls TrackEliminations, which walks the entrants. It adds each newly wrecked entrant to m_eliminated, runs the AI or player eliminated actions on its vehicle, and returns the entrants still in play. When at least one entrant has been eliminated and one or none remain, m_roundOver is set, AwardRoundPoints is called, and the round-won actions run for a lone survivor. After that, only the host goes on: it activates overtime once the end condition is met, and if the round is over it requests either Finishing or Starting with the next round number.

The trouble is that m_roundOver only guards the awarding block. TrackEliminations runs unconditionally at the top of every update, so it keeps running for as long as the state stays in Playing after the round is decided.

Take two entrants, A at index 0 and B at index 1. In some frame B's vehicle is wrecked. m_eliminated becomes [B], inPlay is [A], the points are awarded for that order, and the round-won actions run on A's vehicle. If A's vehicle is then destroyed in a following frame, while the state is still Playing, TrackEliminations sees it, appends A so that m_eliminated becomes [B, A], and runs PlayerEliminatedActions or AiEliminatedActions on A's vehicle. The points are already given, so the standings themselves do not move. But the mode's event actions now say the round winner was both crowned and knocked out, and those actions are what drive feedback to the player.

The host has a second issue with the same cause. The block that calls RequestStateChange runs on every frame where m_roundOver is true, not only on the frame it became true. RequestStateChange is probably deferred to the level flow's own update, so several frames can pass before OnLeave. In each of them the request is sent again, with a new StartStateChangeData writer built whenever it is for Starting.

Worse, the overtime check keeps running in between, so the decision can flip. Say the time limit is 120, CumulativeStateTime is 100, and the round ends at a CurrentStateTime just under 20 with no overall winner. The host requests Starting. If the level flow has not switched by the time CurrentStateTime reaches 20, the limit test in the end condition no longer holds, since 120 is not greater than 100 + 20. The condition then probably reports the limit reached, overtime is activated, and the same frame requests Finishing instead. A round that had already been sent on to another round ends the match instead, and the result depends on how quickly the transition happens.

The fix I want follows what the class already says about itself: the round's points are awarded once. After that moment nothing in this state should depend on the wrecks that follow. I will put TrackEliminations and the awarding block together under a check on m_roundOver. Once the round is decided, no more entrants are noted and no more eliminated actions run. The m_eliminated list then keeps exactly the order that was passed to AwardRoundPoints.

For the host I add a private m_nextStateRequested flag. It is cleared in OnEnter next to m_roundOver and set just before the single RequestStateChange. The host section returns early once the flag is set. So after the request there is no further overtime activation and no second request, and the match's direction is fixed at the moment the round ends.

I considered simply making the host part an else of the round-over check, so that overtime is only checked while the round is still live. That changes the frame in which the round ends. Today the overtime check runs before the round-over branch in that same frame. If the limit is crossed exactly as the last rival is wrecked, overtime comes on and the match finishes. With an else, the next round would start and then turn on overtime in its first frame. So I keep the existing order within the host section and only guard the whole section with the new flag. The frame that decides the round behaves exactly as before.

I also considered leaving TrackEliminations running after the round ends and only skipping the action execution. That would still let m_eliminated grow after the award. It would also keep a per-frame walk over all entrants that no longer has any purpose. Skipping the call entirely is simpler and makes the round's state final.

Several edge cases need thought. The flags are per round because OnEnter clears both, so each new Playing entry starts fresh. CumulativeStateTime is untouched, since OnLeave still adds CurrentStateTime, and ResetCumulativeStateTime keeps its meaning for the flow. Non-host machines only clear m_nextStateRequested in OnEnter, so their only change is that tracking stops after the round is decided. One risk is a host request that the flow ignores, for instance if another transition is already pending. With the flag set, it would never be retried. I believe the level flow honours a request from the current state, but that still has to be checked in RequestStateChange. The class comment and the TrackEliminations comment both describe the per-frame behaviour, so I will update them to say that tracking ends with the round and that the host asks only once.

A test should cover the two-entrant case. After B is wrecked and the round is over, destroying A's vehicle must leave m_eliminated as [B] and must not run the eliminated actions for A. On the host, several updates after the round ends should produce exactly one RequestStateChange. Starting from the 100/120 numbers above, with no overall winner, holding the state in Playing across the limit must still leave the Starting request in place, with overtime not activated.

@@ -5,9 +5,11 @@
 {
     /// <summary>
     /// A round of elimination being played. Each machine notes the entrants whose vehicles are
-    /// wrecked, in order, and awards the round's points once at most one vehicle is left. The host
-    /// brings overtime when the play time of all rounds reaches the mode's limit, then finishes the
-    /// match when an entrant has won or overtime is on, else starts the next round.
+    /// wrecked, in order, and awards the round's points once at most one vehicle is left; from then
+    /// on the round's standings are settled and later wrecks are no longer noted. Until it has asked
+    /// for the next state, the host brings overtime when the play time of all rounds reaches the
+    /// mode's limit. Once the round is over it asks, a single time, to finish the match when an
+    /// entrant has won or overtime is on, else to start the next round.
     /// </summary>
     public class LevelFlowStateEliminationPlaying : LevelFlowState
     {
@@ -16,6 +18,7 @@
         private LevelEndConditionEliminationTime m_endCondition;
         private double m_cumulativeStateTime;
         private bool m_roundOver;
+        private bool m_nextStateRequested;
 
         public LevelFlowStateEliminationPlaying(LevelFlowElimination levelFlow) : base(levelFlow)
         {
@@ -36,6 +39,7 @@
         {
             m_eliminated.Clear();
             m_roundOver = false;
+            m_nextStateRequested = false;
             GameModeEliminationProperties properties = m_eliminationFlow.EliminationProperties;
             m_endCondition = new LevelEndConditionEliminationTime(properties.TimeLimit, this);
             Execute(properties.OnStartPlayingActions, null);
@@ -43,18 +47,23 @@
 
         public override void OnUpdate()
         {
-            List<GDEntrantObject> inPlay = TrackEliminations();
-            if (!m_roundOver && m_eliminated.Count > 0 && inPlay.Count <= 1)
+            if (!m_roundOver)
             {
-                m_roundOver = true;
-                m_eliminationFlow.AwardRoundPoints(m_eliminated, inPlay);
-                if (inPlay.Count == 1)
+                List<GDEntrantObject> inPlay = TrackEliminations();
+                if (m_eliminated.Count > 0 && inPlay.Count <= 1)
                 {
-                    Execute(m_eliminationFlow.EliminationProperties.EventActions.OnRoundWonActions, inPlay[0].Vehicle);
+                    m_roundOver = true;
+                    m_eliminationFlow.AwardRoundPoints(m_eliminated, inPlay);
+                    if (inPlay.Count == 1)
+                    {
+                        Execute(m_eliminationFlow.EliminationProperties.EventActions.OnRoundWonActions, inPlay[0].Vehicle);
+                    }
                 }
             }
-            if (!IsHost)
+            if (!IsHost || m_nextStateRequested)
             {
+                // Once the next state is asked for, the round's outcome must not change while the
+                // flow carries out the request.
                 return;
             }
             if (!m_levelFlow.OvertimeActive && m_endCondition.CheckRaceEndCondition())
@@ -63,6 +72,7 @@
             }
             if (m_roundOver)
             {
+                m_nextStateRequested = true;
                 if (m_eliminationFlow.HasWinner() || m_levelFlow.OvertimeActive)
                 {
                     m_levelFlow.RequestStateChange(ELevelFlowState.Finishing);
@@ -83,7 +93,9 @@
 
         /// <summary>
         /// Notes the entrants newly wrecked (running the mode's eliminated actions on their
-        /// vehicles) and gives those still in play.
+        /// vehicles) and gives those still in play. Only called while the round is not over, so a
+        /// wreck after the round's points are awarded neither joins the standings nor runs the
+        /// eliminated actions.
         /// </summary>
         private List<GDEntrantObject> TrackEliminations()
         {
